Recordings from sources with non-square pixels come out distorted. A 704x288 picture meant to be seen at 4:3 is written with its pixel counts only, so players show it far too wide. Callers of FFmpegWriter should be able to state, before starting a file, the width-to-height shape the picture is meant to have, and the file should carry it without re-encoding the video. The choice should hold for later files until it is changed or cleared by giving zero for both sides. Sides outside 1 to 65535 should be refused. Callers who state nothing must get the same files as today.

Init describes the video stream to FFmpeg with a codec id, a pixel format, a width and a height, followed by the parameter sets and the time base. Nothing there says what shape a single pixel has. For a source with square pixels that is harmless, because the pixel counts already give the right picture shape. For an anamorphic source it is a real gap, since the file then states how many pixels there are but not how they are meant to look.

Half-height and reduced-width formats are common among the recorders and cameras that produce H.264 and H.265. Take a frame of 704 by 288 meant to fill a 4:3 screen. Under the present lines the stream gets 704 and 288 and no pixel shape, so unless a player finds one in the video data itself it assumes square pixels and shows a picture of about 2.44 to 1. People and vehicles look squashed, and the caller has no means of preventing it.

The video is carried as it comes, as the summary on Init says, so scaling the picture is not an option here: it would mean decoding and encoding every frame. Rewriting the parameter sets to put an aspect ratio inside them would avoid that, but it needs a bit-level rewriter for two codecs. FFmpeg already has a field for this purpose, the sample aspect ratio, and the containers that support it store it beside the dimensions. Filling it in is the least invasive way, and it leaves both the packets and the extradata alone.

FFmpeg keeps that value in two places, on the codec parameters and on the stream. Different muxers consult different ones, and the header step refuses a clear disagreement between them when the codec parameters hold a known ratio. I therefore work the value out once and assign it to both, right after the height. By then the stream and its parameters exist, and it all happens before the header is written, which the comment at the top of the file gives as the last step of Init.

What a caller knows is usually the shape of the whole picture, 4:3 or 16:9, and not the shape of a pixel. So I ask for the display shape and derive the pixel shape from it and the frame size. The pixel ratio is the display width times the frame height, over the display height times the frame width. For 704 by 288 at 4:3 that is 1152 over 2112, which reduces by 192 to 6:11. A player then shows 704 times 6/11, or 384 columns, against 288 rows, and that is 4:3.

The same setting suits frames of other sizes without the caller doing any arithmetic. At 704 by 576 and 4:3 the products are 2304 and 2112, which reduce to 12:11. At 1920 by 1080 and 16:9 both products are 17280, so the result is 1:1, a plain statement that the pixels are square. Had the interface taken the pixel ratio directly, a caller would have to recompute it each time a source changed resolution.

The default matters most for compatibility. With nothing set, the ratio comes out as zero over one, which is FFmpeg's own notation for an unknown aspect and the value a fresh stream and fresh codec parameters already hold. Assigning it therefore changes nothing, and existing callers get the same description of the stream as before. I prefer this to defaulting to 1:1, because that would make a claim in every file that the writer does not make today.

I limit each side to the range 1 to 65535. That leaves room for someone to pass a target size such as 1024 by 768 in place of a reduced ratio, and it keeps the arithmetic safe: even with a frame side of 32767 the product is 2147385345, just under the largest int. The products are taken as long before they are reduced, so nothing wraps on the way. A value out of range raises ArgumentOutOfRangeException at the call that supplied it, where the mistake is easy to find, and the earlier setting stays in force.

Zero for both sides is the one exception, and it means that no shape is stated any more. A way back is needed because the setting outlives a single file. A writer can be closed and started again, and a recording split into several files should not lose its shape at each split. Zero on only one side is not a request to clear anything, so it falls into the range check and is refused.

The call only stores the pair; Init reads it when a file is opened. A change made while a file is being written therefore leaves that file alone and applies to the next one. That is the only sensible meaning, since the header has already gone out with the old value. I say so in the documentation of the method, and I note on Close that the shape is kept, because someone might otherwise expect Close to return the writer to a blank state.

There is one degenerate case in the arithmetic. If the writer held a frame width or height of zero, a product would be zero, and with both at zero the greatest common divisor would be zero as well, so the reduction would divide by zero. I return the unknown ratio when either dimension is not positive. Bad dimensions then still reach FFmpeg exactly as they do now, and it is left to FFmpeg to judge them.

Not every container has a place for this value. The choice of container follows the file name, and a format without such a field simply leaves the shape out, which is no worse than now. The video data may also carry an aspect of its own, and which of the two wins is up to the player, so the documentation promises only what the file states. The setting goes on the concrete class. Code that holds the writer as IVideoWriter, as the existing test does, keeps compiling and needs the FFmpegWriter type to reach the new option. Widening the interface would touch any other implementation, and that is a separate decision.

A test should write a short 704 by 288 file to a container that stores the ratio, with 4:3 set, reopen it and expect 6:11 on the video stream. A second file from the same writer, after Close, should give the same ratio, and a third, after the shape is cleared, should show it as unknown again. Beyond that I would pin 1:1 for 1920 by 1080 at 16:9, acceptance of 65535, and refusal of 65536, of a negative side and of a single zero.

@@ -2,7 +2,9 @@
  * Init allocates a muxer context from the file name, adds the video stream and then the AAC
  * stream, opens the file if the format needs one, and writes the header. Close undoes these steps
  * in reverse under _writeLock. _isInit is set only after the header succeeds, so Close writes a
- * trailer only for a fully opened file, while _paramSet is freed on every call.
+ * trailer only for a fully opened file, while _paramSet is freed on every call. The display aspect
+ * belongs to the writer and not to one file: Init turns it into a pixel shape for the frame size
+ * at hand, and Close leaves it as it is.
  */
 using Calnevio.Decoder.AudioEncoders;
 using Calnevio.Decoder.Enums;
@@ -15,11 +17,49 @@
 {
     public partial class FFmpegWriter
     {
+        // Largest side of a display aspect. Multiplied by a frame side of up to 32767 it still
+        // fits the int fields of AVRational.
+        private const int MaxDisplayAspectSide = 65535;
+
+        // Shape of the whole picture as shown, width over height; 0/1 while none is stated.
+        private AVRational _displayAspect = new AVRational { num = 0, den = 1 };
+
+        /// <summary>
+        /// States the shape the picture is meant to be shown in, such as 4 and 3, for sources
+        /// whose pixels are not square. The video itself is not changed; the shape is written to
+        /// the file if its container has a place for it. It applies to files opened after the
+        /// call, not to one already open, and holds until it is set again. Zero for both sides
+        /// clears it.
+        /// </summary>
+        /// <param name="width">Width side of the shape, 1 to 65535.</param>
+        /// <param name="height">Height side of the shape, 1 to 65535.</param>
+        public void SetDisplayAspect(int width, int height)
+        {
+            if (width == 0 && height == 0)
+            {
+                _displayAspect = new AVRational { num = 0, den = 1 };
+                return;
+            }
+
+            if (width < 1 || width > MaxDisplayAspectSide)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The display aspect width must be from 1 to 65535!");
+            }
+
+            if (height < 1 || height > MaxDisplayAspectSide)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The display aspect height must be from 1 to 65535!");
+            }
+
+            _displayAspect = new AVRational { num = width, den = height };
+        }
+
         /// <summary>
         /// Opens the output file, its container chosen by the file name: a video stream carried
         /// as it comes (H.264 or H.265, the joined parameter sets as its extradata, 1/90000 time
         /// base) and an AAC stream fed by WriteAudio (16-bit mono PCM at 8000 Hz, encoded by
-        /// PcmToAac in buffers of _pcmPerBufferSize bytes).
+        /// PcmToAac in buffers of _pcmPerBufferSize bytes). The video stream also carries the
+        /// pixel shape that follows from SetDisplayAspect, or none if no shape is stated.
         /// </summary>
         private unsafe void Init()
         {
@@ -39,6 +79,11 @@
             videoPar->format = (int)AVPixelFormat.AV_PIX_FMT_YUV420P;
             videoPar->width = _width;
             videoPar->height = _height;
+            // Some muxers read the pixel shape from the codec parameters and some from the stream,
+            // and the header is refused if the two clearly differ, so both get the same value.
+            AVRational sampleAspect = GetSampleAspect();
+            videoPar->sample_aspect_ratio = sampleAspect;
+            _pVideoStream->sample_aspect_ratio = sampleAspect;
             SetExtradata(videoPar, (byte*)_paramSet, _paramSetLength);
             // avformat_write_header may replace this time base with one the container supports.
             _pVideoStream->time_base = new AVRational { num = 1, den = 90000 };
@@ -82,6 +127,35 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// Shape of one pixel that gives a frame of _width by _height the display aspect. For
+        /// example, 704 by 288 shown at 4:3 gives 6:11.
+        /// </summary>
+        private AVRational GetSampleAspect()
+        {
+            // 0/1 is FFmpeg's "unknown", the value a new stream starts with. Frame sizes that are
+            // not positive are left for FFmpeg to reject.
+            if (_displayAspect.num == 0 || _width <= 0 || _height <= 0)
+            {
+                return new AVRational { num = 0, den = 1 };
+            }
+
+            long num = (long)_displayAspect.num * _height;
+            long den = (long)_displayAspect.den * _width;
+
+            // Euclid's algorithm; divisor ends as the greatest common divisor.
+            long divisor = num;
+            long rest = den;
+            while (rest != 0)
+            {
+                long next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            return new AVRational { num = (int)(num / divisor), den = (int)(den / divisor) };
+        }
+
         private static unsafe void SetExtradata(AVCodecParameters* par, byte* data, int length)
         {
             // Zero-filled padding of AV_INPUT_BUFFER_PADDING_SIZE bytes follows the data, as
@@ -96,7 +170,8 @@
         }
 
         /// <summary>
-        /// Finishes and closes the file; Create may then start the next one.
+        /// Finishes and closes the file; Create may then start the next one. A shape stated with
+        /// SetDisplayAspect is kept for it.
         /// </summary>
         public unsafe void Close()
         {
